The contact collection only ever grows. Every address that has contacted the server stays in it for the life of the process and goes out with every serialization, even if it last appeared weeks ago. Nothing can be asked about an address either, beyond reading the raw dictionary. Operators need to find out when an address was last active, list the addresses that have been quiet longer than a chosen age, and remove those addresses safely while contacts keep arriving. The stored layout must stay exactly as it is.

Today the collection has three mutators, and none of them ever removes anything. ContactStarted creates an item the first time an address appears and bumps or creates per-type records after that. SetUserLogin and ContactEnded only touch addresses that already exist. So the dictionary holds one entry for every address the process has ever seen. For a server with many short-lived or changing clients, that set grows without bound, and all of it is written out each time the collection is serialized.

The file already keeps the data needed to judge staleness. Each ClientContactTypeInfo holds ContactStartTime, which the constructor and IncrementCount set to the current UTC time. It also holds ContactEndTime, which stays at Utility.NullDate until SetEndTime runs. What is missing is a way to turn those two fields into one "last seen" time. On top of that, the collection needs a way to ask the question and act on it.

I build this from the bottom up. On ClientContactTypeInfo I add a read-only LastActivityTime that returns the end time only when it is set and later than the start time, and the start time otherwise. I do not simply take the larger of the two, because that would depend on what Utility.NullDate actually is. That value is defined elsewhere and is probably an early sentinel, but I do not want the answer to hinge on it. Checking for NullDate explicitly also covers the case where IncrementCount has moved the start time past an older end time. A repeat contact that has begun but not yet ended then counts from its new start.

On ClientContactItem I add GetLastContactTime, which takes the latest LastActivityTime over all type records. If the item holds no records it returns Utility.NullDate. ContactStarted never creates such an item, but the deserializing constructor can, since it reads subCount from the stream and a count of zero is legal there.

On the collection itself I add three members. GetLastContactTime(IPAddress) looks the address up under the lock and returns the item's time, or Utility.NullDate when the address is not tracked. GetInactiveAddresses(maxAge) returns the addresses whose last activity is earlier than the current UTC time minus maxAge. Items with no type records count as inactive outright, again so nothing rests on the sentinel's value. RemoveInactiveContacts(maxAge) removes those addresses and returns how many it removed.

The cutoff is computed as DateTime.Now.ToUniversalTime(), which is the same expression the type records use for their timestamps. The comparison is therefore like for like. Records that came back through the MFSerializer constructor carry whatever GetDate produces. DateTime comparison looks only at ticks, so this is consistent as long as GetDate round-trips the value that PushDate wrote, which is probably the case.

I take an age rather than an absolute cutoff date. A caller naturally says "older than a day", and it keeps the clock choice (UTC) inside the class, where the timestamps are made. Two inputs would break the subtraction. A negative age makes no sense, and subtracting TimeSpan.MinValue would overflow, so a negative maxAge throws ArgumentOutOfRangeException. An age at least as long as the current tick count would underflow below DateTime.MinValue, so in that case the cutoff is clamped to DateTime.MinValue. TimeSpan.MaxValue then means that only addresses without any type record are inactive.

There is a question of error handling. The existing mutators swallow every exception. That fits calls made from the request path, where contact bookkeeping must never break a request. The new members are maintenance calls made on purpose by an operator or a timer. A bad argument there should surface rather than silently do nothing, so I do not wrap them in the same empty catch.

Locking follows the file's own convention: the ContactInfo dictionary is the lock object. RemoveInactiveContacts holds that lock across both the scan and the removals, and it calls GetInactiveAddresses inside it. Monitor locks are re-entrant, so the nested lock in GetInactiveAddresses is harmless. Holding the lock across both steps matters. If it were released between listing and removing, a ContactStarted could arrive for a listed address in between and refresh it, and the removal would then throw away a contact that had just become active. Collecting keys into a list first also avoids modifying the dictionary while enumerating it.

An example with the current lines: an address starts a Login-type contact at 10:00 UTC and ends it at 10:01, and nothing else happens. At 12:00 the entry is still there, and it will stay there forever. With the new members, GetLastContactTime returns 10:01. A call to RemoveInactiveContacts with one hour computes a cutoff of 11:00. Since 10:01 is earlier, the address is removed and the call returns 1.

A second example: the same address repeats that type at 11:30, so IncrementCount sets the start to 11:30 and the count to 2, while the end stays at 10:01. LastActivityTime picks 11:30, because the end is not later than the start. The address survives the 12:00 pruning with a one-hour age.

Pruning has consequences for the existing mutators, and their comments have to say so. A pruned address that contacts again goes through the first branch of ContactStarted and starts over, with a fresh item, count 1 and no stored login. A ContactEnded or SetUserLogin that arrives for an address after it was pruned hits the ContainsKey check and is dropped, exactly like one for an address that never started. That is the case for a contact that began long before the cutoff and ends after the pruning. I note this at the top of the file, in the ContactStarted summary, and beside the check in ContactEnded, so the "start has to come first" rule covers the new situation. The behaviour of the three mutators does not change.

Serialization stays exactly as it is: the version byte, the counts and the per-type records are untouched. Pruning just means fewer addresses are written, and saved data from before still loads through the same constructor. I considered dropping individual stale type records inside an address instead of whole addresses. However, the login and the per-address grouping are what callers likely care about, and partial pruning would leave items with empty or misleading histories. Whole-address removal is the simpler and more predictable unit.

Tests should pin several things down. LastActivityTime must prefer a set, later end time, and must fall back to the start time when the end is NullDate or older than an incremented start. An item without records must count as inactive. RemoveInactiveContacts must return the number removed and leave recent addresses in place. A negative age must throw, and TimeSpan.MaxValue must remove only addresses without type records. After pruning, ContactEnded for the removed address must leave it absent, and a new ContactStarted must recreate it with ContactCount 1. Since the records take their times from the clock, the tests are easiest to build through the constructor that accepts explicit dates.

@@ -4,6 +4,9 @@
  * reported for the address. ContactStarted creates or bumps entries, while SetUserLogin and
  * ContactEnded only touch addresses ContactStarted has already recorded, so the start call has to
  * come first. The three mutators lock the ContactInfo dictionary itself and discard any exception.
+ * Addresses whose latest activity is older than a given age can be listed or removed. A removed
+ * address that contacts again starts over with count 1 and no login, and a login or ending that
+ * arrives for it before that is dropped, as for an address that never started.
  * Serialize and the MFSerializer constructor share one nested layout: a version byte, the address
  * count, then per address its login and a list of per-type start, end and count records.
  */
@@ -34,6 +37,7 @@
         /// seen gets a fresh record with count 1. A repeat of a known type resets its start time
         /// and raises its count. Example: three calls for the same address and type give
         /// ContactCount 3 and the start time of the third call, with the end time left unchanged.
+        /// An address removed by RemoveInactiveContacts is treated as never seen and starts over.
         /// </summary>
         public void ContactStarted(string IPAddress, RequestType RequestType)
         {
@@ -86,6 +90,8 @@
             {
                 lock (ContactInfo)
                 {
+                    // An address that never started a contact, or that was removed as inactive
+                    // since it started, is skipped, so its ending is not recorded.
                     if (ContactInfo.ContainsKey(IPAddress))
                     {
                         // A null login keeps any login stored earlier, so an ending call without a
@@ -102,6 +108,61 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Time of the latest recorded activity for an address, or Utility.NullDate if the address
+        /// is not tracked.
+        /// </summary>
+        public DateTime GetLastContactTime(string IPAddress)
+        {
+            lock (ContactInfo)
+            {
+                ClientContactItem item;
+                if (ContactInfo.TryGetValue(IPAddress, out item))
+                    return item.GetLastContactTime();
+            }
+            return Utility.NullDate;
+        }
+
+        /// <summary>
+        /// Addresses whose latest activity is earlier than the current UTC time minus maxAge.
+        /// An address without any request type record always counts as inactive.
+        /// </summary>
+        public List<string> GetInactiveAddresses(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            DateTime now = DateTime.Now.ToUniversalTime();
+            DateTime cutoff = maxAge.Ticks >= now.Ticks ? DateTime.MinValue : now - maxAge;
+
+            List<string> inactive = new List<string>();
+            lock (ContactInfo)
+            {
+                foreach (KeyValuePair<string, ClientContactItem> pair in ContactInfo)
+                {
+                    if (pair.Value.RequestTypeInfo.Count == 0 || pair.Value.GetLastContactTime() < cutoff)
+                        inactive.Add(pair.Key);
+                }
+            }
+            return inactive;
+        }
+
+        /// <summary>
+        /// Removes every address GetInactiveAddresses reports for maxAge and returns how many were
+        /// removed. The lock is held across the scan and the removal, so an address that starts a
+        /// contact meanwhile is not removed.
+        /// </summary>
+        public int RemoveInactiveContacts(TimeSpan maxAge)
+        {
+            lock (ContactInfo)
+            {
+                List<string> inactive = GetInactiveAddresses(maxAge);
+                foreach (string IP in inactive)
+                    ContactInfo.Remove(IP);
+                return inactive.Count;
+            }
         }
 
         #region MFISerialize Members
@@ -175,6 +236,26 @@
         public ClientContactItem()
         {
         }
+
+        /// <summary>
+        /// The latest activity over all request types of this address, or Utility.NullDate when
+        /// the item holds no type records.
+        /// </summary>
+        public DateTime GetLastContactTime()
+        {
+            DateTime last = Utility.NullDate;
+            bool found = false;
+            foreach (ClientContactTypeInfo info in RequestTypeInfo.Values)
+            {
+                DateTime time = info.LastActivityTime;
+                if (!found || time > last)
+                {
+                    last = time;
+                    found = true;
+                }
+            }
+            return last;
+        }
     }
 
     public class ClientContactTypeInfo
@@ -200,6 +281,20 @@
             this.ContactCount = ContactCount;
         }
 
+        /// <summary>
+        /// The end time when it is set and later than the start time; otherwise the start time,
+        /// which covers a contact not yet ended and a repeat that IncrementCount has moved forward.
+        /// </summary>
+        public DateTime LastActivityTime
+        {
+            get
+            {
+                if (ContactEndTime != Utility.NullDate && ContactEndTime > ContactStartTime)
+                    return ContactEndTime;
+                return ContactStartTime;
+            }
+        }
+
         public void SetEndTime()
         {
             ContactEndTime = DateTime.Now.ToUniversalTime();
